The fish detail panel decides which arrow to show beside a stat separately for hp, str, dex and dp, and again for option values. Each copy repeats the same up, down and equal handling, so a fix to how a difference is presented has to be made in five places, and one missed copy would leave one stat behaving unlike the rest. Please give the panel a single rule for this that the four stats, the option values and the hide-everything path all share. What players see must stay exactly as it is.

The panel shows two small groups next to each stat: one for a stat that is higher than the fish it is compared with, and one for a stat that is lower. Each group is the parent object of a text, so showing an arrow means writing an amount into that text and activating its parent. The other group has to be deactivated at the same time, otherwise an arrow from the previously displayed fish would stay on screen beside the new one.

That rule is short, but today it is spelled out four times in the stat comparison. The hp, str, dex and dp versions each have a branch for higher, a branch for lower and a branch for equal, and each branch makes two activation calls through `transform.parent.gameObject`. Apart from one extra call in the hp version, only the variable names differ between them. `SetOptionInfo` then holds a fifth version driven by the sign of `resultPower`, plus a further pair of calls for the invisible case, and `InvisibleAfterData` makes eight more such calls by hand.

The cause is simply that nothing in this code stands for "a pair of up and down texts". Without that, every place that touches a pair has to know that the parent is what gets toggled and that both sides must be set together. A slip such as writing the Dex name inside the Dp block compiles without complaint and shows only as a wrong arrow in one state of one stat, which is easy to miss when looking at the panel.

I put the rule into one method, `SetAfterData`, which takes the two texts, a flag for each direction and the amount already turned into a string. It writes the amount only into the text that is about to be shown, then sets both parents from the two flags. Because both parents are always set, no combination of inputs can leave a stale arrow behind.

On top of it sits `SetStatComparison`, which takes the two texts and two integers. It works out whether the first value is higher or lower and formats the absolute difference. The stat section then becomes four calls that differ only in their arguments, so a swapped name stands out when the four lines are read together.

It would be tempting to have a single method that takes a signed number, since both callers could produce one. The types argue against it. The stats are integers while `resultPower` is a float, and passing an integer difference through a float parameter can change its text. A difference of 12345678 prints as those digits when it is an int, but as a float it may be printed in exponent form or rounded, depending on the runtime. Passing a finished string lets each caller format in its own type, as it does now.

I choose two flags rather than a sign value for a similar reason. The present option code tests `resultPower > 0` and then `resultPower < 0`, so anything satisfying neither comparison hides both arrows. Passing those two comparisons directly keeps that meaning for every float, including a NaN, whereas `CompareTo` orders NaN below ordinary numbers and would switch on the down arrow.

Another way would be to bundle the texts of one stat into a small serializable class and give that class the method. It reads well, but the fields of `BattleFishUI` are public and the class is serializable, so their values are probably wired up in the Inspector. Moving them into nested objects would drop that wiring wherever the panel is used. The gain is not worth that, so the fields stay as they are and the pairing happens at the call.

Take an hp of 120 against 100. Under the present lines the first branch writes "20" into `textAfterHpUp`, activates its parent and deactivates the parent of `textAfterHpDown`. Under the new lines `SetStatComparison` passes true, false and "20", and `SetAfterData` produces the same text and the same two activation states. With a dex of 80 against 95, both forms write "15" into `textAfterDexDown`, show that group and hide the up group. With equal values both forms hide the two groups and leave whatever text they last held.

The hp comparison has one extra step that the other three lack: a call to `checkDecomposition` when this fish has the higher value. It has nothing to do with arrows, so it does not belong in a shared method. I leave it in its own small condition ahead of the four calls, where it still runs in the same case and before any arrow is touched. Whether that hook is still needed is a separate question.

The stat comparison runs inside a `try` whose `catch (Exception)` probably falls back to hiding all the arrows. I leave that arrangement alone. The four calls sit at the same point inside it, so an exception thrown while an arrow is being drawn is still caught in the same place. Narrowing what is caught would be a change of behaviour, and this work should not carry one.

In `SetOptionInfo` the invisible case can join the same call. Each flag becomes `isVisible` combined with the sign test, so an invisible option hides both groups whatever `resultPower` says. The string splitting stays inside the visible branch, which matters because `data` is not read at all when the option is invisible. For example, a visible option with `resultPower` of 3 shows "3" in the up text in both forms, while the same 3 with `isVisible` false shows neither arrow in both forms. The amount string is now built even when it is not displayed, which is harmless.

`InvisibleAfterData` becomes four calls with both flags false. It touches the same eight parents as before, only in the order of pairs instead of all the up groups followed by all the down groups, and nothing depends on that order as far as these lines go. Since `SetAfterData` skips the text when both flags are false, the empty string passed there never reaches the screen. The summary on the UI class describes how the parents are toggled, so it should also say where that happens.

A test should pin down the three outcomes for one stat, checking the text and the active state of both parents, and then run higher, lower and equal in succession on the same objects so that a leftover arrow would be caught. It should repeat one case for each of the four stats, because the remaining risk is a mismatched argument rather than the rule itself. For options, a positive, a negative and a zero `resultPower`, plus an invisible option with a non-zero one, cover every path.

@@ -883,56 +883,12 @@
 
 				if (beforeHp > afterHp) {
 					checkDecomposition();
-					battleFishUi.textAfterHpUp.text = Mathf.Abs (beforeHp - afterHp).ToString ();
-					battleFishUi.textAfterHpUp.transform.parent.gameObject.SetActive (true);
-					battleFishUi.textAfterHpDown.transform.parent.gameObject.SetActive (false);
-				} else if (beforeHp < afterHp) {
-					battleFishUi.textAfterHpDown.text = Mathf.Abs (beforeHp - afterHp).ToString ();
-					battleFishUi.textAfterHpUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterHpDown.transform.parent.gameObject.SetActive (true);
-				} else {
-					battleFishUi.textAfterHpUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterHpDown.transform.parent.gameObject.SetActive (false);
-				}
-
-				if (beforeStr > afterStr) {
-					battleFishUi.textAfterStrUp.text = Mathf.Abs (beforeStr - afterStr).ToString ();
-					battleFishUi.textAfterStrUp.transform.parent.gameObject.SetActive (true);
-					battleFishUi.textAfterStrDown.transform.parent.gameObject.SetActive (false);
-				} else if (beforeStr < afterStr) {
-					battleFishUi.textAfterStrDown.text = Mathf.Abs (beforeStr - afterStr).ToString ();
-					battleFishUi.textAfterStrUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterStrDown.transform.parent.gameObject.SetActive (true);
-				} else {
-					battleFishUi.textAfterStrUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterStrDown.transform.parent.gameObject.SetActive (false);
-				}
-
-				if (beforeDex > afterDex) {
-					battleFishUi.textAfterDexUp.text = Mathf.Abs (beforeDex - afterDex).ToString ();
-					battleFishUi.textAfterDexUp.transform.parent.gameObject.SetActive (true);
-					battleFishUi.textAfterDexDown.transform.parent.gameObject.SetActive (false);
-				} else if (beforeDex < afterDex) {
-					battleFishUi.textAfterDexDown.text = Mathf.Abs (beforeDex - afterDex).ToString ();
-					battleFishUi.textAfterDexUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterDexDown.transform.parent.gameObject.SetActive (true);
-				} else {
-					battleFishUi.textAfterDexUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterDexDown.transform.parent.gameObject.SetActive (false);
-				}
-
-				if (beforeDp > afterDp) {
-					battleFishUi.textAfterDpUp.text = Mathf.Abs (beforeDp - afterDp).ToString ();
-					battleFishUi.textAfterDpUp.transform.parent.gameObject.SetActive (true);
-					battleFishUi.textAfterDpDown.transform.parent.gameObject.SetActive (false);
-				} else if (beforeDp < afterDp) {
-					battleFishUi.textAfterDpDown.text = Mathf.Abs (beforeDp - afterDp).ToString ();
-					battleFishUi.textAfterDpUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterDpDown.transform.parent.gameObject.SetActive (true);
-				} else {
-					battleFishUi.textAfterDpUp.transform.parent.gameObject.SetActive (false);
-					battleFishUi.textAfterDpDown.transform.parent.gameObject.SetActive (false);
-				}
+				}
+
+				SetStatComparison(battleFishUi.textAfterHpUp, battleFishUi.textAfterHpDown, beforeHp, afterHp);
+				SetStatComparison(battleFishUi.textAfterStrUp, battleFishUi.textAfterStrDown, beforeStr, afterStr);
+				SetStatComparison(battleFishUi.textAfterDexUp, battleFishUi.textAfterDexDown, beforeDex, afterDex);
+				SetStatComparison(battleFishUi.textAfterDpUp, battleFishUi.textAfterDpDown, beforeDp, afterDp);
 			}
 			catch(Exception)
 			{
@@ -979,6 +935,18 @@
 	}
 
 	/// <summary>
+	/// Shows how far before is above or below after; equal values hide both arrows. The difference
+	/// is formatted as an int, so large values keep all their digits. Example: before 80 and after
+	/// 95 show 15 in the down text.
+	/// </summary>
+	private void SetStatComparison(Text afterTextUp, Text afterTextDown, int before, int after)
+	{
+		string amount = Mathf.Abs(before - after).ToString();
+
+		SetAfterData(afterTextUp, afterTextDown, before > after, before < after, amount);
+	}
+
+	/// <summary>
 	/// Splits data on ':' into name and value and removes '+' from the value, so data must contain
 	/// a colon. Example: "Attack:+15" shows "Attack" and "15". The sign of resultPower picks the up
 	/// or down text, and zero hides both.
@@ -990,28 +958,35 @@
 			string[] param = data.Split(':');
 			textName.text = param[0];
 			textValue.text = param[1].Replace("+", "");
-
-			if (resultPower > 0) {
-				afterTextUp.transform.parent.gameObject.SetActive (true);
-				afterTextDown.transform.parent.gameObject.SetActive (false);
-				afterTextUp.text = Mathf.Abs (resultPower).ToString ();
-			} else if (resultPower < 0) {
-				afterTextUp.transform.parent.gameObject.SetActive (false);
-				afterTextDown.transform.parent.gameObject.SetActive (true);
-				afterTextDown.text = Mathf.Abs (resultPower).ToString ();
-			} else {
-				afterTextUp.transform.parent.gameObject.SetActive (false);
-				afterTextDown.transform.parent.gameObject.SetActive (false);
-
-			}
-		}
-		else {
-			afterTextUp.transform.parent.gameObject.SetActive (false);
-			afterTextDown.transform.parent.gameObject.SetActive (false);
-		}
+		}
+
+		// An invisible option hides both arrows whatever resultPower is.
+		bool isUp = isVisible && resultPower > 0;
+		bool isDown = isVisible && resultPower < 0;
+		SetAfterData(afterTextUp, afterTextDown, isUp, isDown, Mathf.Abs(resultPower).ToString());
 
 		textName.gameObject.SetActive(isVisible);
 		textValue.gameObject.SetActive(isVisible);
+	}
+
+	/// <summary>
+	/// The one place that switches an up/down pair. The amount is written only to the text that is
+	/// shown, and both parents are always set, so no arrow is left over from the previous fish.
+	/// With both flags false the pair is hidden and the texts are left alone.
+	/// </summary>
+	private void SetAfterData(Text afterTextUp, Text afterTextDown, bool isUp, bool isDown, string amount)
+	{
+		if (isUp)
+		{
+			afterTextUp.text = amount;
+		}
+		else if (isDown)
+		{
+			afterTextDown.text = amount;
+		}
+
+		afterTextUp.transform.parent.gameObject.SetActive(isUp);
+		afterTextDown.transform.parent.gameObject.SetActive(isDown);
 	}
 
 	/// <summary>
@@ -1038,15 +1013,10 @@
 	/// </summary>
 	private void InvisibleAfterData()
 	{
-		battleFishUi.textAfterHpUp.transform.parent.gameObject.SetActive(false);
-		battleFishUi.textAfterStrUp.transform.parent.gameObject.SetActive(false);
-		battleFishUi.textAfterDexUp.transform.parent.gameObject.SetActive(false);
-		battleFishUi.textAfterDpUp.transform.parent.gameObject.SetActive(false);
-
-		battleFishUi.textAfterHpDown.transform.parent.gameObject.SetActive(false);
-		battleFishUi.textAfterStrDown.transform.parent.gameObject.SetActive(false);
-		battleFishUi.textAfterDexDown.transform.parent.gameObject.SetActive(false);
-		battleFishUi.textAfterDpDown.transform.parent.gameObject.SetActive(false);
+		SetAfterData(battleFishUi.textAfterHpUp, battleFishUi.textAfterHpDown, false, false, string.Empty);
+		SetAfterData(battleFishUi.textAfterStrUp, battleFishUi.textAfterStrDown, false, false, string.Empty);
+		SetAfterData(battleFishUi.textAfterDexUp, battleFishUi.textAfterDexDown, false, false, string.Empty);
+		SetAfterData(battleFishUi.textAfterDpUp, battleFishUi.textAfterDpDown, false, false, string.Empty);
 	}
 
 	/// <summary>
@@ -1127,7 +1097,7 @@
 
 	/// <summary>
 	/// Each stat has an Up and a Down text, and the parent of each is toggled as that stat's arrow
-	/// group.
+	/// group. SetAfterData does the toggling for every pair.
 	/// </summary>
 	[Serializable]
 	public class BattleFishUI
